When an admin clicks Delete on a comment, the page sends them to the delete confirmation page and then back. They come back to the default view: the first filter value, an empty post id, the default page size and the first page. They then have to set up the grid again before handling the next comment, which makes working through a long list slow. The grid should come back with the filter, post id, page size and page last shown. If that page no longer has any rows after comments were removed, it should fall back to a page that still does.

The page keeps all of its grid state in controls. The filter is `drdlFilter`, the post id is `txtPostID`, the page size is set on the grid from `drdnPageSize`, and the page is `gridView1.PageIndex`. On a postback, view state carries those values from one request to the next. A fresh GET starts from whatever the markup declares. `Page_Load` binds only when `!IsPostBack`, so the first request after arriving from elsewhere always shows the default view.

The Delete row command is the weak point. It puts the id into `Session["comment_id"]` and calls `Response.Redirect("AdminDeleteComment.aspx")`. That ends the request, and the admin leaves this page. The delete page redirects back to `AdminManageComments.aspx` when it has no comment id, and most likely also after it has deleted one. Either way the return is a plain GET, so view state is gone. Everything the admin had set up is lost.

Here is an example. Suppose the filter is at the value "1", the post id box reads "42", the page size dropdown is at 20, and the grid is on page index 2. The admin deletes a row on that page. Today they return to the first filter item, an empty post id, the markup's default page size and page index 0. With the change, they return to filter "1", post id "42", page size 20 and page index 2. That page can still be shown, so the grid is bound exactly as before, minus the deleted comment.

The session is the natural place to keep this. The page already uses it: `Session["username"]` for the login check and `Session["comment_id"]` for the hand-off to the delete page. I considered putting the state in the query string of the redirect. That would mean the delete page has to carry the values and send them back, and that file is not mine to change here. It would also put a free-text post id into URLs. Keeping it in the session keeps the feature inside this page.

What gets stored is also a question. `getInfo` is the one place where the grid is actually bound from `drdlFilter.SelectedValue` and `txtPostID.Text`. Every handler that changes what is shown goes through it: paging, page size, filtering, batch actions and the Confirm command. So I save the state at the end of `getInfo`, in a small `saveGridState`. That way the session always holds the state of the last successful bind, not whatever happens to be typed into the post id box when Delete is clicked. If the admin types a new post id but never presses the filter button, the grid still shows the old one. Restoring the old one is what matches what they were looking at.

The keys get named constants next to the control fields. Typing the four strings out in two methods invites a mismatch. The keys are new and only this page reads them, so nothing else in the program depends on their names or on what is stored under them.

Restoring happens in `Page_Load`, inside the existing `!IsPostBack` branch, before the first `getInfo`. A postback must not restore anything, because view state is already correct there, and overwriting it with the session copy would undo a change the admin just made. `restoreGridState` checks each value before applying it. The filter is applied only when `drdlFilter.Items.FindByValue` finds it, so a stale or unexpected value never reaches `int.Parse` in `getInfo`. The page size follows the same rule against `drdnPageSize`. When it matches, it sets both the dropdown and `gridView1.PageSize`, as `drdnPageSize_SelectedIndexChanged` does. If no page size is stored, or the stored one is not in the dropdown, the markup default stays. The post id is restored whenever a value is stored, including an empty one, since empty means "no post filter". The page index is applied with `Convert.ToInt32`, in the same style the file already uses with `Convert.ToString` for the session.

A restored page index can point past the end of the data. The admin might delete the only comment on the last page, or another admin might remove comments in the meantime. The same thing can already happen today within a postback: a batch delete that empties the last page rebinds at the same `PageIndex`. I don't want to depend on how the grid treats an out-of-range index by itself. So `getInfo` checks after binding. If `gridView1.Rows.Count` is zero while `PageIndex` is above zero, it moves to the last page that exists and binds once more. That index is `PageCount - 1` when `PageCount` is positive, and 0 otherwise. The second bind asks `repo.commentsManage` again instead of reusing the first result, because that result may not support being enumerated twice. The check runs only when `PageIndex > 0`, so there is no loop. After the second bind, `saveGridState` records the corrected index, and the session never keeps pointing at the empty page.

Here is how the fallback plays out. Take 21 matching comments with page size 10, and the admin on index 2, which holds one row. They delete that row and return. Now there are 20 comments and `PageCount` is 2, so index 2 shows nothing. The grid moves to index 1 and shows the second ten. Now take a filter that matches nothing at all, with a remembered index of 3. After the first bind `PageCount` is 0, so the index becomes 0, and the second bind shows the empty grid. The stored index becomes 0.

The rest of the page behaves as before. The Delete branch still sets `Session["comment_id"]` and redirects, and the redirect still ends the request, so nothing after it runs. I only extend the comment there to say that the state was stored by the last bind. `btnFilter_Click` still keeps the current page index. That is unchanged behaviour, and the new fallback covers a filter that leaves fewer pages. `gridView1_RowEditing` is untouched. The header comment and the comment in `Page_Load` describe exactly when the grid is bound and where its state comes from, so both need to mention the session now.

A test should load the page, set the filter, post id and page size, page forward, and click Delete on a row. Following the redirect back, it should check that the four controls hold the same values. A second case should remove the only row on the last page and check that the grid comes back on the previous page instead of an empty one. A third should send a postback after a restored GET and check that the session values do not override a new selection. Finally, a fresh session with no stored state should still show the markup defaults.

@@ -3,7 +3,8 @@
  * getInfo from DatabaseRepository.commentsManage. Row commands either confirm a comment or pass
  * its id to AdminDeleteComment.aspx through Session["comment_id"]. The batch button applies one
  * action to every checked row. Each handler that changes data or paging calls getInfo again to
- * rebind the grid.
+ * rebind the grid. Every bind also stores the filter, post id, page size and page in the session,
+ * and the first request restores them, so coming back from the delete page shows the same view.
  */
 using System;
 using System.Web;
@@ -24,11 +25,35 @@
         protected DropDownList drdlBatchAction;
         protected Button btnBatchAction;
 
+        // Session keys under which the state of the last bind is kept.
+        const string FilterStateKey = "comments_filter";
+        const string PostIdStateKey = "comments_post_id";
+        const string PageSizeStateKey = "comments_page_size";
+        const string PageIndexStateKey = "comments_page_index";
+
         void getInfo()
         {
             // The filter dropdown's values must parse as integers, or int.Parse throws.
             gridView1.DataSource = repo.commentsManage(int.Parse(drdlFilter.SelectedValue) , txtPostID.Text);
             gridView1.DataBind();
+            // A remembered or current page can lie past the end once comments are gone; fall back
+            // to the last page that still exists and bind again.
+            if (gridView1.Rows.Count == 0 && gridView1.PageIndex > 0)
+            {
+                gridView1.PageIndex = gridView1.PageCount > 0 ? gridView1.PageCount - 1 : 0;
+                gridView1.DataSource = repo.commentsManage(int.Parse(drdlFilter.SelectedValue) , txtPostID.Text);
+                gridView1.DataBind();
+            }
+            saveGridState();
+        }
+
+        // Stores what the grid was last bound with, so a later first request can restore it.
+        void saveGridState()
+        {
+            Session[FilterStateKey] = drdlFilter.SelectedValue;
+            Session[PostIdStateKey] = txtPostID.Text;
+            Session[PageSizeStateKey] = gridView1.PageSize;
+            Session[PageIndexStateKey] = gridView1.PageIndex;
         }
 
         // All Delete and Edit Actions are available
@@ -40,9 +65,13 @@
             sess = Convert.ToString(Session["username"]);
             if (sess != "")
             { 
-                // The grid is bound only on the first request; postbacks rely on its view state
-                // until a handler rebinds it.
-                if (!IsPostBack) getInfo(); 
+                // The grid is bound only on the first request, after restoring the state stored
+                // by the last bind; postbacks rely on its view state until a handler rebinds it.
+                if (!IsPostBack)
+                {
+                    restoreGridState();
+                    getInfo();
+                }
             }
             else Response.Redirect("~/Login.aspx");
         }
@@ -53,7 +82,8 @@
             {
                 Session["comment_id"] = e.CommandArgument;
                 // The redirect ends the request, so the rebind below runs only for the other
-                // commands.
+                // commands. The last getInfo already stored the grid state, so the view comes
+                // back as it was when the delete page returns here.
                 Response.Redirect("AdminDeleteComment.aspx");
             }
             else if(e.CommandName=="Confirm") repo.commentConfirm(1,e.CommandArgument.ToString(), Session["username"].ToString());
@@ -115,6 +145,22 @@
             getInfo();
         }
 
+        // Applies the stored state to the controls; values no longer offered by a dropdown are
+        // skipped, so the markup defaults stay.
+        void restoreGridState()
+        {
+            string filter = Convert.ToString(Session[FilterStateKey]);
+            if (filter != "" && drdlFilter.Items.FindByValue(filter) != null) drdlFilter.SelectedValue = filter;
+            if (Session[PostIdStateKey] != null) txtPostID.Text = Session[PostIdStateKey].ToString();
+            string pageSize = Convert.ToString(Session[PageSizeStateKey]);
+            if (pageSize != "" && drdnPageSize.Items.FindByValue(pageSize) != null)
+            {
+                drdnPageSize.SelectedValue = pageSize;
+                gridView1.PageSize = int.Parse(pageSize);
+            }
+            if (Session[PageIndexStateKey] != null) gridView1.PageIndex = Convert.ToInt32(Session[PageIndexStateKey]);
+        }
+
 
     }
 }
